Deep links only carry parameters reliably in the simplest case. A query straight after the command is taken as part of the command, a slash in a value cuts the rest off, a name without a value shifts every later pair, a repeated name throws, and path sections beyond the second are lost.

Links should be read as a path plus one query, starting at the first question mark. Names and values should be percent-decoded, valueless names kept as empty, nameless pairs ignored, and the last repeat should win. Commands should be able to read the deeper, non-empty path sections. Simple links must keep working.

Parse treats the whole text after the double slash as one string and splits it on '/' straight away. Only then, inside the second section, does it look for a '?' and split that section on '?', '&' and '=' all at once. The order of those two steps is the root of most of the trouble: the query is never recognised as a separate part of the link, it is just whatever happens to trail the second section.

The first consequence is that a query only works in one position. Take a link whose text after the double slash is showproduct?src=mail. There is no slash left, so the split gives one section, and that section is the full showproduct?src=mail. The command is the first path section, so the lookup probably fails on a name that nobody registered. The link looks reasonable to whoever writes it, and a command such as restorepurchases, which needs no second section, is the one most likely to be written that way.

The second consequence is that a slash inside a value damages the query. With showproduct/123?next=list/top&src=mail, the slash split gives showproduct, then 123?next=list, then top&src=mail. The present lines read the second section only, so next becomes list and src disappears without a word. If I set the query aside before the slash split, the path is showproduct/123 and the query is next=list/top&src=mail, which yields next as list/top and src as mail.

The third problem sits in the pairing loop. It walks the flat array two elements at a time and trusts that names and values alternate. For showproduct/123?promo&src=mail the array is 123, promo, src, mail, so the loop stores promo with the value src and then stops with mail unpaired. The result is a wrong parameter, which is worse than a missing one. Reading each pair on its own gives promo as an empty string and src as mail.

The loop also uses Add, and a Dictionary throws an ArgumentException when a key is already present. A link with tag=a&tag=b therefore ends in an exception out of Parse, although it is only slightly odd input. DeepLinksParameters maps a string to a string, so one value has to win. I take the last one, because assigning through the indexer says exactly that, and it suits the habit of appending an override to the end of an existing link. Collecting every value would need a second kind of storage, and nothing here asks for it.

I considered keeping the flat split and repairing the loop. That does not work, because once '?', '&' and '=' have all been split away, the array no longer shows which separator stood where, so promo&src and promo=src look identical. The pairs have to be cut on '&' first, and each pair then has to be cut at its first '='. That also lets a value contain a later '=', so token=ab== keeps ab== as its value.

I also considered handing the link to System.Uri and using its path and query properties. That would bring its own rules for what counts as the host. In these links the command stands where a host would stand, and I would expect Uri to lower-case it, which could alter matching for registered names with capitals. Two small private helpers beside Parse keep the existing reading of the path. I use Uri only for UnescapeDataString, which System already provides through the existing using line.

Decoding is needed because some characters still have a structural meaning. An '&' inside a value can only be written as %26, and today that value reaches the command with the escape still in it. I decode after the pair is cut, never before, so a decoded '&' or '=' cannot be mistaken for a separator. A plus sign stays a plus sign, since turning it into a space is a form-encoding convention that these links do not promise. A command that already decodes its own values would now decode twice, and that still has to be checked among any commands registered elsewhere.

Base stays undecoded. It is handed on as the second section is written, and today that section is stored raw up to the '?'. I leave that alone and say so in the comment on the class, so the difference between Base and the query values is deliberate and readable. The same goes for the deeper sections, which follow the rule for Base rather than the rule for the query.

Those deeper sections are the other gap. The present comment says outright that sections after the second are ignored, so a custom command cannot tell showproduct/123/reviews from showproduct/123 without picking the raw URL apart itself. I put them in a list on DeepLinksParameters, in link order, which starts out empty so that a command can loop over it without a check. A trailing slash would otherwise add an empty entry, so empty sections are left out of the list. Base keeps its present meaning: null when there is no second section, and an empty string when the link ends right after the slash.

Some edge cases do change and deserve to be said plainly. A second '?' is no longer a separator, so a=1?b=2 gives a single value 1?b=2 where the present split gives two pairs. A pair with nothing before its '=' is skipped, while today it is stored under an empty name. A doubled '&' is harmless, because empty pieces are dropped before pairing, whereas today it shifts the alternation in the same way as a valueless name. A name at the very end without a value is dropped today and will be present with an empty value.

The ordinary links come out as before. For showproduct/123?src=mail both versions give Base as 123 and src as mail, and for showproduct/123 both give Base as 123 with no entries. A bare '?' after the base produces no entries either way. The log message for each added parameter keeps its wording, though it now shows the decoded name and value, which is what the command will actually see.

Nothing outside has to move. Parse keeps its signature, which the IDeepLinkSystem interface declares, and the native handler simply calls Execute on a DeepLink it holds. The new list is an extra member on the parameters class, so commands that read only Base or the entries are not affected. The comments at the top of the file, on the parameters class and on the separators all describe the old reading, so they have to be brought into line as well.

Tests should call Parse with a small registered command that exposes its parameters. They should pin the query straight after the command, the slash inside a value, promo&src=mail, the repeated tag, and an escaped %26 that stays within one value. I would add a path with two deeper sections and a trailing slash, expecting exactly two entries in order. One plain link with a base and a single pair belongs there too, to hold today's result in place.

@@ -1,9 +1,10 @@
 /*
  * Turns deep link URLs into executable command objects. DeepLinkSystem keeps a table from command
  * names to factory functions, and its factory adds the single shared instance to ServiceContainer.
- * Parse drops the text up to "//", takes the first path section as the command and builds a new
- * DeepLink from the matching factory. It then fills a DeepLinksParameters from the second section
- * and calls SetParameters before Initialize. Each DeepLink subclass acts only in Execute.
+ * Parse drops the text up to "//", sets the query aside at the first '?', takes the first path
+ * section as the command and builds a new DeepLink from the matching factory. It then fills a
+ * DeepLinksParameters from the other sections and the query, and calls SetParameters before
+ * Initialize. Each DeepLink subclass acts only in Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,22 @@
 namespace LocalyticsUnity
 {
 	/// <summary>
-	/// Query pairs are stored as the dictionary's own entries. URL holds the whole link, Command
-	/// holds the first section, and Base holds the second section up to any '?'.
+	/// Query pairs are stored as the dictionary's own entries, with keys and values already
+	/// percent-decoded. URL holds the whole link, Command holds the first path section, and Base
+	/// holds the second one, or null when the link has none. The path sections are kept as they
+	/// are written in the link, without decoding.
 	/// </summary>
 	public class DeepLinksParameters : Dictionary<string, string>
 	{
 		public string URL;
 		public string Command;
 		public string Base;
+
+		/// <summary>
+		/// The path sections after Base, in link order. Empty sections, such as the one a trailing
+		/// slash leaves, are not listed.
+		/// </summary>
+		public readonly List<string> ExtraSections = new List<string>();
 	}
 
 	public class DeepLinkSystemFactory : UnityEngine.MonoBehaviour 
@@ -80,18 +89,28 @@
 
 		private static char[] _slashSeperators = new char[] { '/' };
 		/// <summary>
-		/// '?', '&amp;' and '=' are all split points, so a parameter key or value cannot contain
-		/// any of them.
-		/// </summary>
-		private static char[] _paramSeperators = new char[] { '?','&','=' };
+		/// Only '&amp;' parts one query pair from the next, so a key or value that contains one has
+		/// to write it percent-encoded.
+		/// </summary>
+		private static char[] _pairSeperators = new char[] { '&' };
+
+		/// <summary>
+		/// Reads links whose text after "//" has the form command/base/extra?key=value&amp;key=value.
+		/// Everything after the command is optional, and the query may follow any path section.
+		/// </summary>
 		public DeepLink Parse(string deepLink)
 		{
 			//Strip off the base Url
 			int location = deepLink.IndexOf("//");
 			string deepLinkData = deepLink.Remove(0, location+2);
 
-			//Split into sections
-			string[] sections = deepLinkData.Split(_slashSeperators);
+			//Set the query aside first, so that a '/' inside it is not taken for a section break
+			string path;
+			string query;
+			SplitQuery(deepLinkData, out path, out query);
+
+			//Split the path into sections
+			string[] sections = path.Split(_slashSeperators);
 
 			if (sections.Length < 1)
 			{
@@ -114,29 +133,22 @@
 			parameters.URL = deepLink;
 			parameters.Command = command;
 
-			// Any sections after the second one are ignored.
+			// Base stays null when the link has no second section.
 			if (sections.Length > 1)
 			{
-				//If the second section contains a ? its a base with parameters otherwise its just a base
-				if (sections[1].Contains("?") == true)
-				{
-					string[] args = sections[1].Split(_paramSeperators);
-
-					parameters.Base = args[0];
-
-					// The pairs are read as (args[i], args[i+1]) for i = 1, 3, 5…; a key without
-					// a value is dropped, and Add throws if a key repeats.
-					for (int i = 1, j = 2; i < args.Length && j < args.Length; i += 2, j += 2)
+				parameters.Base = sections[1];
+
+				//Keep the deeper sections for the commands that want them
+				for (int i = 2; i < sections.Length; i++)
+				{
+					if (sections[i].Length > 0)
 					{
-						UnityEngine.Debug.Log(String.Format("Adding Parameter: key[{0}] value[{1}]", args[i], args[j]));
-						parameters.Add(args[i], args[j]);
+						parameters.ExtraSections.Add(sections[i]);
 					}
 				}
-				else
-				{
-					parameters.Base = sections[1];
-				}
-			}
+			}
+
+			AddQueryParameters(parameters, query);
 			
 			// Parameters are set before Initialize, so overrides of Initialize can already read
 			// _params.
@@ -144,6 +156,53 @@
 			deepLinkInstance.Initialize();
 			return deepLinkInstance;
 		}
+
+		/// <summary>
+		/// Cuts the link data at the first '?', which ends up in neither part. The query is empty
+		/// when there is no '?'.
+		/// </summary>
+		private static void SplitQuery(string deepLinkData, out string path, out string query)
+		{
+			int queryMark = deepLinkData.IndexOf('?');
+			if (queryMark < 0)
+			{
+				path = deepLinkData;
+				query = string.Empty;
+				return;
+			}
+
+			path = deepLinkData.Substring(0, queryMark);
+			query = deepLinkData.Substring(queryMark + 1);
+		}
+
+		/// <summary>
+		/// A key without a value is stored with an empty value, a pair without a key is skipped,
+		/// and when a key repeats its last value is kept.
+		/// </summary>
+		private static void AddQueryParameters(DeepLinksParameters parameters, string query)
+		{
+			string[] pairs = query.Split(_pairSeperators, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string pair in pairs)
+			{
+				//The first '=' ends the key, any later one belongs to the value
+				int valueMark = pair.IndexOf('=');
+				string key = valueMark < 0 ? pair : pair.Substring(0, valueMark);
+				string value = valueMark < 0 ? string.Empty : pair.Substring(valueMark + 1);
+
+				if (key.Length == 0)
+				{
+					continue;
+				}
+
+				// Decoding comes after the cuts, so an encoded separator stays part of its text.
+				key = Uri.UnescapeDataString(key);
+				value = Uri.UnescapeDataString(value);
+
+				UnityEngine.Debug.Log(String.Format("Adding Parameter: key[{0}] value[{1}]", key, value));
+				parameters[key] = value;
+			}
+		}
 	}
 
 	public abstract class DeepLink
